Clicking "Firearm Code Maintenance" or "Locations" in the accordion builds and shows the dialog with no error handling at all. If that fails, for example because a dialog cannot load its data when it is built, the exception escapes the item's click handler and drops into whatever the application does with unhandled UI exceptions, which can end the whole program. A failed open should instead tell the user which item could not be opened and why, and leave the main window running. The dialog should also always be owned by the form that hosts the accordion.

Today each accordion item has its own click handler. aceFACodeMaint_Click builds a new frmMaintainLookups inside a using block and calls ShowDialog() on it. aceLocations_Click does the same with frmLocations. Nothing in either handler catches anything. Both handlers call the parameterless ShowDialog, so the owner is whatever window happens to be active when the click arrives.

The weakness is what happens when building or showing a dialog throws. Maintenance dialogs like these probably load lookup or location data as they are built. If a constructor throws, the exception leaves the click handler and goes back up through the accordion's own event dispatch. From there it can only reach the application's unhandled-exception path. Depending on how the program is set up, that path either shows the generic framework error box or ends the process. Either way the user loses the main form over a dialog they only wanted to look at, and the message they see names no item. The control is created once and placed on the main form, so this is the navigation strip the user goes through every time. A crash here is about as visible as it gets.

The fix belongs in this control, because the control decides how its items open their dialogs. Both handlers do exactly the same thing with a different form type. So I want one private helper that receives a factory for the dialog and the text of the clicked item, and does three things. It resolves the owner. It builds the dialog and shows it modally inside a using block. It catches any exception from that work and reports it in a message box. The two handlers then become one-line calls that pass a lambda, such as () => new frmLocations(), together with the element's Text.

I take a Func<Form> instead of a ready-made Form for a reason. The risky step is construction. If the handler built the dialog before calling the helper, a failing constructor would throw before the helper's try block was ever entered. Passing the factory moves construction inside the try. For the lambda to convert to Func<Form>, frmMaintainLookups and frmLocations have to derive from Form. They are probably Form or XtraForm subclasses, since they are already used with using and ShowDialog, but that still has to be checked when this is compiled. System is already imported for Func, and System.Windows.Forms for Form, IWin32Window and MessageBox, so no new import is needed.

I use the item's Text, "Firearm Code Maintenance" or "Locations", as the caption and inside the message text. Then the user knows which item failed without a separate string table. The message adds the exception's Message on a line of its own. A bare "something went wrong" would not help anyone decide whether to retry or call for help.

For the owner I use FindForm(), which returns the form that contains the control. I keep that value in a local and use it both for ShowDialog(owner) and for MessageBox.Show(owner, ...). That way the error box sits over the same window the dialog would have covered. FindForm can return null if the control is not on a form, for example while it is hosted loosely during design. In that case the helper falls back to plain ShowDialog(), which is today's behaviour. MessageBox.Show accepts a null owner, so the error path needs no extra branch for that case. In the normal case the hosting form is the active window when its own accordion is clicked, so the user sees no change. The difference is that ownership no longer depends on activation order.

One alternative would be to wrap only the ShowDialog call in each existing handler. That misses constructor failures and still leaves the same try/catch written out twice. Another would be to rely on Application.ThreadException in the main form. That lives outside this file, treats every control alike, and cannot say which item was clicked. A third would be to swallow the exception silently. That would leave the user clicking an item that does nothing, which is worse than an explicit message.

The catch is deliberately broad, catch (Exception ex). The point is that no failure in opening one of these two dialogs should bring down the host. The helper does not retry and does not log. It reports the failure and returns, and the click handler completes normally. The using block still disposes a dialog whose ShowDialog throws. If the factory itself throws, there is no instance to dispose.

There is a limit I want to be honest about in the doc comment. Once ShowDialog is running its modal loop, exceptions raised by the dialog's own event handlers usually go through the framework's thread-exception handling inside that loop and never reach this catch. So the guarantee covers exceptions thrown while the dialog is created, plus any that ShowDialog itself lets through, such as an invalid owner. It does not cover everything that happens inside the open dialog. I phrase the comments that way rather than promising more.

Here is an example. Suppose the frmLocations constructor throws an InvalidOperationException with the message "Connection failed". Under the present lines, aceLocations_Click does not catch it, and it propagates out of the accordion's click dispatch. Under the new lines, the helper catches it and shows a message box captioned "Locations" with the text "Unable to open Locations." followed by a blank line and "Connection failed", using the Error icon and an OK button. The click handler then returns and the main form carries on. In the ordinary case, where construction succeeds, clicking "Firearm Code Maintenance" shows frmMaintainLookups modally and owned by the hosting form. When the user closes it, the form is disposed, just as it is today.

Other things stay as they are. Each click still creates a fresh dialog. ShowDialog still blocks until the dialog is closed. The handlers keep their names and their wiring in InitializeComponent. The public constructor is unchanged, so the main form's plain new ctrlAccFACodeMaint() call works exactly as before. I leave InitializeComponent untouched, and the layout, images, ItemHeight and element setup stay the same.

Two comments need updating. The header comment says only that clicking an item opens the dialog modally. It should also say that the dialog is owned by the hosting form and that failures are shown to the user. The inline comment about each click building a new dialog moves from the first handler into the helper, where that work now happens. The helper gets a summary explaining why it exists and what it does and does not catch.

For testing, the helper is private and works through the UI, so the practical check is a manual or UI-automation one. Make one dialog's constructor throw, click the item, and confirm that a message box naming the item appears and that the main form stays open and responsive afterwards. A second check opens each dialog normally and confirms that it centres on and stays above the hosting form. A third places the control on no form and confirms the null-owner fallback still shows the dialog.

@@ -1,7 +1,8 @@
 /*
  * Fills the control with an accordion holding one always-expanded group whose header is hidden, so
  * only its two items show. Clicking an item opens the lookup-maintenance or locations dialog
- * modally.
+ * modally, owned by the form that hosts the control. If the dialog cannot be opened, the error is
+ * shown in a message box and the application carries on.
  */
 using DevExpress.XtraBars.Navigation;
 using System;
@@ -30,18 +31,48 @@
 
         private void aceFACodeMaint_Click(object sender, EventArgs e)
         {
-            // Each click builds a new dialog, and ShowDialog blocks until the user closes it.
-            using (frmMaintainLookups frm = new frmMaintainLookups())
-            {
-                frm.ShowDialog();
-            }
+            ShowItemDialog(() => new frmMaintainLookups(), aceFACodeMaint.Text);
         }
 
         private void aceLocations_Click(object sender, EventArgs e)
         {
-            using (frmLocations frm = new frmLocations())
+            ShowItemDialog(() => new frmLocations(), aceLocations.Text);
+        }
+
+        /// <summary>
+        /// Builds and shows the modal dialog for one accordion item. The dialog is owned by the form
+        /// that hosts this control, or by the active window when the control is not on a form.
+        /// An exception thrown while the dialog is created, or one that ShowDialog lets through,
+        /// is reported in a message box instead of escaping the click handler. Exceptions raised by
+        /// the dialog's own handlers while it is open are left to the normal thread-exception path.
+        /// </summary>
+        /// <param name="createDialog">Creates a new instance of the dialog to show.</param>
+        /// <param name="itemText">Text of the clicked item, used in the error message.</param>
+        private void ShowItemDialog(Func<Form> createDialog, string itemText)
+        {
+            IWin32Window owner = this.FindForm();
+            try
             {
-                frm.ShowDialog();
+                // Each click builds a new dialog, and ShowDialog blocks until the user closes it.
+                using (Form frm = createDialog())
+                {
+                    if (owner != null)
+                    {
+                        frm.ShowDialog(owner);
+                    }
+                    else
+                    {
+                        frm.ShowDialog();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner,
+                    string.Format("Unable to open {0}.\n\n{1}", itemText, ex.Message),
+                    itemText,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
